The members of ControlBits are bit positions, not masks, but nothing next to them helps code that works with a whole control word. Anyone who wants to combine several bits, test one or change one has to write the shift by hand, and using a member directly as a mask compiles and silently picks the wrong bit. Please offer a safe way to do these three things, leaving the existing values alone.

The header comment describes these values as control-bit positions, and the note on InitController confirms it: that member equals DACVSMPHIGH and is called bit 2. The enum itself offers no way from a position to a mask. For a single bit sent to the instrument this hardly matters, because the control panel already calls SetControlBit with ControlBits.VR_GAIN2 and true, and the position is what that call takes. The gap shows when code holds a complete word and wants to ask about a bit or prepare several at once.

The mistake is easy to make. Take a word of 5, which has bits 0 and 2 set. Casting InitController to a number gives 2, so 5 & 2 is 0 and the bit looks clear although it is set. With the new helper, ControlBitMask.IsSet(5, ControlBits.InitController) shifts 1 by 2 to get 4, and 5 & 4 is non-zero, so the answer is true. Likewise With(5, ControlBits.InitController, false) gives 1 and leaves bit 0 untouched.

I could turn the enum values into masks, but that would alter what every existing caller passes, and the positions are probably what goes to the firmware. A second enum of masks would repeat all the aliases and could drift from the first. A small static class beside the enum keeps one source of truth. I prefer ordinary static methods to extension methods here, since an IsSet extension on uint would turn up on every unsigned number in any code that imports the namespace. The class only does arithmetic and never talks to the port, so it does not compete with SetControlBit. Whether some other part of the program already carries a private shift of its own still has to be checked, but such code keeps working either way.

Aliases need some care. PGA_HIGH_GAIN and InitController are both DACVSMPHIGH, so a caller may name the same position twice. Combining with OR rather than addition makes Of with both of them return 4, not 8. Calling Of with no members returns 0, which is a sensible empty word. The positions run up to 23, so uint has room for all of them and the unsigned shift avoids any sign trouble. A number cast to ControlBits from outside that range is not rejected: C# uses only the low five bits of the shift count, so 32 would land on bit 0. I leave that to the caller, as the named members never reach it.

Tests should pin down the mask 4 for InitController, the alias pair giving that same 4, the empty call giving 0, and IsSet on 5 for the case above. For With, they should check setting and clearing, that repeating either changes nothing further, and that other bits survive. The header comment lists what the file defines, so it has to mention the helper too.

@@ -1,8 +1,8 @@
 /*
  * Defines the enumerations for feature flags, feedback modes, ramp states, board revisions,
- * control-bit positions and channel selectors, plus a delegate from an argument string to a result
- * string. Many members are aliases that share a value with an earlier member, so each value can
- * have several names.
+ * control-bit positions and channel selectors, plus a helper that turns control-bit positions into
+ * masks and a delegate from an argument string to a result string. Many members are aliases that
+ * share a value with an earlier member, so each value can have several names.
  */
 using System.IO.Ports;
 
@@ -91,6 +91,37 @@
         PGA_LOW_GAIN = VSMPHIGH, PGA_HIGH_GAIN = DACVSMPHIGH, VR_GAIN1 = GAINA, VR_GAIN2 = GAINB,
         InitController = DACVSMPHIGH    // bit 2, also XY motor enable on the TA400
     }
+
+    /// <summary>
+    /// Builds and reads whole control words. ControlBits members are bit positions (0 to 23), not
+    /// masks, so they must not be OR-ed together or AND-ed with a word directly.
+    /// </summary>
+    public static class ControlBitMask
+    {
+        /// <summary>
+        /// Returns a word with the given bits set. Aliases of one position set the same bit.
+        /// </summary>
+        public static uint Of(params ControlBits[] bits)
+        {
+            uint mask = 0;
+            foreach (ControlBits bit in bits)
+                mask |= 1u << (int)bit;
+            return mask;
+        }
+
+        public static bool IsSet(uint word, ControlBits bit)
+        {
+            return (word & Of(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the word with one bit set or cleared and all others unchanged.
+        /// </summary>
+        public static uint With(uint word, ControlBits bit, bool value)
+        {
+            return value ? (word | Of(bit)) : (word & ~Of(bit));
+        }
+    }
     #endregion
 
 
